An ICU complication entry holds its answers and their details side by side, but nothing on it can say whether they hang together. A drug dose can stand without an answer on anticoagulation, an onset time or a description of other complications without an answer on whether a complication occurred, and an onset can lie in the future. Reviewers should be able to ask an entry, as of a time they supply, which clinical items are unanswered or contradictory, and get the field and a Chinese explanation for each. Blank details under an answered question are not reported. Stored fields stay as they are.

The class is a flat record of one complication form. Every clinical item is an auto-property with a Chinese summary, and none of them knows about the others. The dose, the complication answer, the onset time and the free-text description can each be set or left empty independently, so the object accepts combinations that make no clinical sense and offers no way to notice them.

The need follows from how the items relate. The dose only means something once the question about anticoagulation has been answered. The onset time and the other-complications text only mean something once the question about whether an ICU complication occurred has been answered. An onset later than the moment of review is a typing mistake whatever else is on the form. All of that can be decided from the entry's own fields and the time of review, which makes the entity the natural place for the rule.

I want one public method, get_entry_issues, that returns a list of findings, each with the property name and a message. The property name lets a screen point at the right input, and the message can be shown as it stands. I write the messages in Chinese because the field summaries around them are Chinese and the people filling in the form probably read the same wording there.

I considered refusing bad values in the setters. That would be wrong here, because the setters are probably also used when rows are loaded, and an old inconsistent row would then fail to load instead of being shown for correction. It would also depend on assignment order: setting the dose before the answer would look like an error although the finished entry is fine. A check that runs on request has neither problem.

I also considered a computed property instead of a method. A new public property on a model class may be picked up by an object mapper or a JSON serializer, and the findings should become neither a column nor a payload field. A method avoids that question, and it can take an argument, which the future-onset check needs. The type for a finding is nested in the class and is not the type of any property, so it should not be mistaken for a related entity.

The review time comes from the caller rather than from DateTime.Now inside the class. onset_time is a nullable DateTime with nothing that fixes its time zone, and comparing two DateTime values ignores their kind. The caller therefore has to pass a time on the same clock as the onset, and the comment on the method says so. Passing it in also makes the check repeatable in a test.

The harder decision is how far to go with the answers themselves. It is tempting to say that a positive answer needs a dose or an onset time. But icu_complication_status is a list of strings, and the option texts belong to the form definition. Guessing a literal for yes or no would silently break if the form used another wording. So I only distinguish answered from unanswered, and blank details under an answered question are deliberately left alone.

Answered needs a careful definition, because the answer is a list. A null list and an empty list are both unanswered, and so is a list holding only blank strings, which a form can plausibly submit for an untouched choice. One non-blank option is enough to count as answered. For text fields, whitespace alone counts as not filled in, so a dose of two spaces does not turn a plain omission into a contradiction.

Each unanswered question gives exactly one finding, attached to the question. If details have been entered anyway, the message says so; otherwise it just says that the question has not been answered. Reporting the question and its details separately would give several entries for a single cause, and the correction is probably most often to choose the missing option. The two imaging fields have no parent question, so each simply gives a finding when it is blank.

Take an entry whose dose is "4000IU" with an empty anticoagulation list, both imaging fields filled, icu_complication_status null, and onset_time at 2024-03-05 08:00. Today the object just carries those values and there is nothing to ask. Reviewed as of 2024-03-04 12:00, the new method returns three findings: anticoagulation, with the message that a dose is present without an answer; icu_complication_status, with the message that details are present without an answer; and onset_time, because it is later than the review time.

Now take the same entry with one non-blank option in each of the two lists, reviewed as of 2024-03-05 08:00. The result is an empty list. The onset equals the review time, and the comparison is strictly greater, so it is not treated as future. With onset_time null, the lifted comparison is false and no future-onset finding appears either, which is right because a missing onset is not a contradiction.

The findings come out in a fixed order: anticoagulation, ultrasound, chest X-ray, complication answer, onset time. That follows the order of the form, so a list shown to a reviewer reads from top to bottom. The method always returns a list, never null, and it changes nothing on the entry, so calling it on a tracked object should not cause anything to be saved.

I keep each rule beside the properties it concerns, as small private methods, and let the public method at the end of the class only call them in order. Someone who later adds a clinical item then sees the neighbouring rule while doing so. The class summary gets a pointer to the method, since it would otherwise be easy to miss below so many plain properties. The property declarations beside the rules keep their names and types, so code that reads or sets them continues to compile.

Tests should pin down the unanswered cases for null, empty and blank-only lists, and both message variants for each question. The complication question needs its second variant checked once with only an onset time and once with only a description. The onset boundary deserves three cases: just before, equal to and just after the review time. One more test should cover a fully blank entry, which gives four findings: the two questions and the two imaging fields. A last one should confirm that an answered question with empty details gives none, because that is the limit most likely to be crossed by accident later.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 入院ICU并发症登记表[form_set_quality_control_155_29406]
+/// <para>临床项目的填写检查见 <see cref="icu_complication.get_entry_issues"/></para>
 /// </summary>
 public class icu_complication
 {
@@ -41,6 +42,23 @@
     public string anticoagulation_dose { get; set; }
 
     /// <summary>
+    /// 检查抗凝治疗：未选择有无抗凝治疗时报告，已填写剂量的另行说明
+    /// </summary>
+    private void check_anticoagulation(List<entry_issue> issues)
+    {
+        if (is_answered(anticoagulation))
+        {
+            return;
+        }
+
+        issues.Add(new entry_issue(
+            nameof(anticoagulation),
+            is_filled(anticoagulation_dose)
+                ? "已填写抗凝治疗药物剂量，但未选择有无抗凝治疗"
+                : "未选择有无抗凝治疗"));
+    }
+
+    /// <summary>
     /// 床边超声检查结果
     /// </summary>
     public string bedside_ultrasound { get; set; }
@@ -51,19 +69,71 @@
     public string chest_x_ray_changes { get; set; }
 
     /// <summary>
+    /// 检查影像项目：床边超声和胸部X线片未填写时分别报告
+    /// </summary>
+    private void check_imaging(List<entry_issue> issues)
+    {
+        if (!is_filled(bedside_ultrasound))
+        {
+            issues.Add(new entry_issue(nameof(bedside_ultrasound), "未填写床边超声检查结果"));
+        }
+
+        if (!is_filled(chest_x_ray_changes))
+        {
+            issues.Add(new entry_issue(nameof(chest_x_ray_changes), "未填写胸部X线片阴影"));
+        }
+    }
+
+    /// <summary>
     /// 是否发生ICU并发症（选项与"是否发生ICU并发症"一致）
     /// </summary>
     public List<string> icu_complication_status { get; set; }
 
     /// <summary>
+    /// 检查是否发生ICU并发症：未选择时报告，已填写并发症明细的另行说明
+    /// </summary>
+    private void check_complication_status(List<entry_issue> issues)
+    {
+        if (is_answered(icu_complication_status))
+        {
+            return;
+        }
+
+        issues.Add(new entry_issue(
+            nameof(icu_complication_status),
+            has_complication_details()
+                ? "已填写发生时间或其他并发症描述，但未选择是否发生ICU并发症"
+                : "未选择是否发生ICU并发症"));
+    }
+
+    /// <summary>
     /// 发生时间
     /// </summary>
     public DateTime? onset_time { get; set; }
 
     /// <summary>
+    /// 检查发生时间：晚于检查时间时报告，未填写或与检查时间相同不报告
+    /// </summary>
+    private void check_onset_time(DateTime as_of, List<entry_issue> issues)
+    {
+        if (onset_time > as_of)
+        {
+            issues.Add(new entry_issue(nameof(onset_time), "发生时间晚于检查时间"));
+        }
+    }
+
+    /// <summary>
     /// 其他并发症描述
     /// </summary>
     public string other_complications { get; set; }
+
+    /// <summary>
+    /// 是否已填写并发症明细（发生时间或其他并发症描述）
+    /// </summary>
+    private bool has_complication_details()
+    {
+        return onset_time.HasValue || is_filled(other_complications);
+    }
 
     /// <summary>
     /// 填写卡片ID
@@ -196,4 +266,59 @@
     /// just to compare keys.
     /// </summary>
     public virtual patient_event patient_event { get; set; }
+
+    /// <summary>
+    /// 检查临床项目，按表单顺序返回未填写或前后矛盾的项目；没有问题时返回空列表。
+    /// 已选择答案但明细为空的不报告，因为明细是否适用取决于所选选项。
+    /// </summary>
+    /// <param name="as_of">检查时间，须与发生时间使用同一时区</param>
+    public List<entry_issue> get_entry_issues(DateTime as_of)
+    {
+        var issues = new List<entry_issue>();
+
+        check_anticoagulation(issues);
+        check_imaging(issues);
+        check_complication_status(issues);
+        check_onset_time(as_of, issues);
+
+        return issues;
+    }
+
+    /// <summary>
+    /// 选项列表中至少有一个非空白选项才算已选择
+    /// </summary>
+    private static bool is_answered(List<string> options)
+    {
+        return options != null && options.Exists(is_filled);
+    }
+
+    /// <summary>
+    /// 仅含空白字符的文本视为未填写
+    /// </summary>
+    private static bool is_filled(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// 填写检查发现的问题
+    /// </summary>
+    public class entry_issue
+    {
+        public entry_issue(string field_name, string message)
+        {
+            this.field_name = field_name;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// 有问题的字段名
+        /// </summary>
+        public string field_name { get; }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string message { get; }
+    }
 }
